A notification email removes repeated addresses only within each of To, CC and BCC. Someone who is resolved into more than one of these lists, or twice into one list with different letter case, is therefore addressed several times in the same message. Address each recipient once per notification, ignoring case. To should take precedence over CC, and CC over BCC, so that people do not get redundant copies.

SendNotificationEmail resolves notification.Recipients, notification.CC and notification.BCC through three separate GetEmailOfRecipientList calls, and each result gets its own Distinct().ToArray(). Distinct therefore sees only one list at a time, and the comment above these assignments says outright that the same address can still appear in To, CC and BCC. It also uses the default string comparison, so two spellings that differ only in case count as different addresses. Overlap is easy to configure, because a role in CC can probably resolve to the same person as a named user in To.

I want one set of already used addresses that lives for the duration of a single call and is shared by the three lists. A HashSet<string> built with StringComparer.OrdinalIgnoreCase fits, because Add returns false for an address that is already present. One filter on that result therefore covers repeats within a list as well as across lists. The alternative closest to the present code is to keep Distinct and chain Except against the earlier lists. That needs the comparer in every Distinct and Except, and the BCC line would have to exclude two lists. A small private static helper keeps the three assignments uniform. The set must be a local variable and not a field, since the service is a shared instance and one notification must not suppress recipients of the next.

Take addresses shortened to their local part, with To resolving to "Ops" and "ops", CC to "OPS" and "lead", and BCC to "lead" and "audit". Today To keeps both "Ops" and "ops", CC keeps both of its entries, and BCC keeps both of its entries, which makes six entries for three mailboxes. With the shared set, To becomes "Ops", CC becomes "lead" and BCC becomes "audit". If the three lists have no address in common and no case variants, they come out with the same entries as before.

The order of evaluation matters, because it decides which list keeps an address. The lookups already run as To, CC, BCC, so filtering each list as it is resolved gives the precedence I want. To loses only its own repeats, so it cannot become empty because of CC or BCC. CC and BCC can end up as empty arrays when everyone in them is already addressed. An empty lookup result already produces an empty array today, so delivery probably copes with that, but it is worth checking. The first spelling found is the one that is kept. Strictly, the local part of an address may be case sensitive, but mail systems in practice rarely treat it so.

The method's signature and the retrying argument to the lookups stay as they are, so the callers that send, for example, the process suspended notification need no change. A test should pin down the example above, including the precedence and the surviving spelling. It should also cover three disjoint lists that keep their order, and two consecutive notifications to the same recipient that both keep that recipient.

@@ -128,11 +128,18 @@
                 bool retrying = routingContext?.AutoRetrying ?? false;
 
                 emailParam.EmailSender = emailSend.GetEmailOfSender(mainInstance.bp_instance_id, mainInstance.cf_bp_processes.bp_id.Value, notification.From, null, emailParam.EmailSender, retrying);
-                // Distinct removes duplicates only within the To list. The same address can still
-                // appear in To, CC and BCC.
-                emailParam.EmailRecipients = emailSend.GetEmailOfRecipientList(mainInstance.bp_instance_id, mainInstance.cf_bp_processes.bp_id.Value, notification.Recipients, logRecipientParseErrorAsInfo: retrying).Distinct().ToArray();
-                emailParam.CCRecipients = emailSend.GetEmailOfRecipientList(mainInstance.bp_instance_id, mainInstance.cf_bp_processes.bp_id.Value, notification.CC, logRecipientParseErrorAsInfo: retrying).Distinct().ToArray();
-                emailParam.BCCRecipients = emailSend.GetEmailOfRecipientList(mainInstance.bp_instance_id, mainInstance.cf_bp_processes.bp_id.Value, notification.BCC, logRecipientParseErrorAsInfo: retrying).Distinct().ToArray();
+                // Each address is used only once per email, ignoring case. The lists are filled in
+                // the order To, CC, BCC, so To takes precedence over CC, and CC over BCC.
+                var usedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                emailParam.EmailRecipients = TakeUnusedAddresses(
+                    emailSend.GetEmailOfRecipientList(mainInstance.bp_instance_id, mainInstance.cf_bp_processes.bp_id.Value, notification.Recipients, logRecipientParseErrorAsInfo: retrying),
+                    usedAddresses);
+                emailParam.CCRecipients = TakeUnusedAddresses(
+                    emailSend.GetEmailOfRecipientList(mainInstance.bp_instance_id, mainInstance.cf_bp_processes.bp_id.Value, notification.CC, logRecipientParseErrorAsInfo: retrying),
+                    usedAddresses);
+                emailParam.BCCRecipients = TakeUnusedAddresses(
+                    emailSend.GetEmailOfRecipientList(mainInstance.bp_instance_id, mainInstance.cf_bp_processes.bp_id.Value, notification.BCC, logRecipientParseErrorAsInfo: retrying),
+                    usedAddresses);
 
 
                 // initialize the errors text file stream
@@ -201,5 +208,16 @@
                 appContext.TraceMethodExit<NotificationEmailService>(nameof(SendNotificationEmail));
             }
         }
+
+        /// <summary>
+        /// Returns the addresses that are not yet in usedAddresses, in their original order, and
+        /// adds them to it. The comparer of usedAddresses decides which addresses are equal.
+        /// </summary>
+        private static string[] TakeUnusedAddresses(IEnumerable<string> addresses, HashSet<string> usedAddresses)
+        {
+            // Add returns false for an address that is already in the set, which also drops
+            // repeats within the same list.
+            return addresses.Where(address => usedAddresses.Add(address)).ToArray();
+        }
     }
 }
